The application always runs in one fixed theme. A list of theme names exists, but nothing offers it to the user, and the only way to set a theme is a call that takes no choice. We want programs to be able to put a theme picker in one of their bar menus. It should list every known theme in readable words, tick the one in force whenever it opens, and switch the whole application on a click. Code should also be able to apply a known theme by name, with unknown names refused. The startup theme stays as it is, and a choice need not survive a restart.

Set_Theme today takes no argument and assigns the literal "Office2016Dark" to ThemeManager.ApplicationThemeName. Right above it sits the public Themes array, with entries such as "Theme1", "DeepBlue" and "LightGray", and Set_Theme never reads it. So the class knows which themes the programs are meant to support, yet a program that wants another one has to go around the helper and write to ThemeManager itself. A user has no way to choose at all unless each program builds its own menu.

The need splits into two parts: applying a theme by name, and offering the names. For the first I add an overload, Set_Theme(string), that checks the name against Themes and then assigns it. The application engine calls Set_Theme() with no argument, so that form has to keep compiling and keep giving "Office2016Dark". I leave its body alone instead of routing it through the new check, because Themes is a public, writable array. If some code replaces it with a list that lacks the startup theme, the startup call must still work as it does now.

A name outside Themes gets an ArgumentException. I prefer that to passing the string straight on, since I am not sure what ThemeManager does with a name it does not know, and a quiet fallback would hide a typing mistake. The comparison through Array.IndexOf is exact, so "deepblue" is refused while "DeepBlue" is accepted, and null is refused as well because it is not in the list. The check comes before the assignment, so a refused name leaves the applied theme untouched.

For the offering part, the class already helps with bar sub-menus, and the engineering GUI builds its file and about menus through Add_Menu_Button and Add_Menu_Separator. A theme menu therefore belongs next to those. Bind_Bar_Combo_Box suggests a toolbar combo box as the alternative, but feeding it Themes as ItemsSource only shows the raw names. It would still need an initial value, a change handler and some way to follow a theme set from elsewhere. A sub-menu of check items is smaller and fits where a user looks for such a setting.

Add_Theme_Menu takes the parent menu, an id and a caption, in the same shape as Add_Menu_Button, and returns the nested BarSubItem so the caller can adjust it. The id goes into Name, so it should be a plain identifier. The theme entries get no Name at all, because nothing has to look them up and two theme menus in one program would otherwise carry clashing names.

The tick is the part that can easily go wrong. A check item toggles when it is clicked, so clicking the theme already in force could leave it without a tick, and a theme applied from code would leave the old tick standing. I do not want to rely on whether the toggle happens before or after ItemClick. Instead each entry sets its own IsChecked when the theme menu's Popup event fires, by comparing its name with ThemeManager.ApplicationThemeName. Whatever the clicks did before, the menu is right the next time it opens, and the class still keeps no field for the current theme. Subscribing to a static theme-changed event would also work, but it would hold every menu alive for the life of the process.

Each entry is built in a private Add_Theme_Item method, and its two handlers capture that method's own parameters. That way every handler is tied to its own theme whichever compiler version the project uses, which capturing a foreach variable directly does not guarantee on older ones. The entries are read from Themes when the menu is built, so a later change to the array does not alter a menu that already exists.

The names read poorly as menu text, so Theme_Caption puts a space where a lower-case letter is followed by a capital or a digit, and where a digit is followed by a capital. Only the display text changes. The click handler and the tick comparison both use the raw name, so the caption can never reach ThemeManager.

Take "DeepBlue". Under the present lines it is only an entry in an array: Set_Theme() applies "Office2016Dark" whatever the user prefers, and there is no call in this class that applies the other. Under the new lines the menu shows "Deep Blue", a click assigns "DeepBlue", and the next opening ticks that entry alone. For "Office2016Dark" the caption comes out as "Office 2016 Dark", and after startup that entry carries the tick, provided Themes holds the same spelling, which it probably does. If the applied name is not in Themes, no entry is ticked, which is the honest answer.

One thing still has to be checked outside this class: whether every name in Themes has its theme assembly shipped with each program. "Theme1" in particular is probably a custom theme. I keep the list unchanged because other code may read it, but a program that adopts the menu should click through every entry once. Nothing stores the choice either, so the next start is back at the fixed theme.

Tests should pin the captions first, since they need no window: "Theme1" gives "Theme 1", "LightGray" gives "Light Gray" and "Office2016Dark" gives "Office 2016 Dark". Next, Set_Theme("DeepBlue") should leave that name in ApplicationThemeName, and "deepblue" should throw and leave the previous name there. Set_Theme() should still give "Office2016Dark". For the menu, the number and order of entries should match Themes, and opening it after a theme change made in code should tick the right entry, including after a click on the entry that was already ticked.

@@ -1,12 +1,14 @@
 /*
- * Static helpers for DevExpress WPF controls: apply a fixed application theme, feed items to a bar
- * combo box, bind or unbind a check editor, close dock panels, and add buttons and separators to a
+ * Static helpers for DevExpress WPF controls: apply an application theme, feed items to a bar
+ * combo box, bind or unbind a check editor, close dock panels, and add buttons, separators and a theme menu to a
  * bar sub-menu. Each helper works directly on the control passed in and keeps no state between
  * calls.
  */
 namespace Com.ValmeRix.Timing.WPF.Misc
 {
+	using System;
 	using System.Collections;
+	using System.Text.RegularExpressions;
 	using System.Windows;
 	using System.Windows.Data;
 	using DevExpress.Xpf.Bars;
@@ -17,6 +19,9 @@
 
 	public static class DevExUtil
 	{
+		/// <summary>
+		/// The names Set_Theme accepts, in the order the theme menu lists them.
+		/// </summary>
 		public static string[]			Themes = new string[]
 		{
 			@"Theme1"
@@ -32,9 +37,34 @@
 			, @"LightGray"
 		};
 
+		/// <summary>
+		/// Applies the fixed startup theme.
+		/// </summary>
 		public static void Set_Theme()
 		{
 			ThemeManager.ApplicationThemeName = "Office2016Dark";
+		}
+
+		/// <summary>
+		/// Applies one of the names in Themes to the whole application. The match is exact; any
+		/// other name throws ArgumentException and leaves the applied theme as it is.
+		/// </summary>
+		public static void Set_Theme(string theme)
+		{
+			if(Array.IndexOf(Themes, theme) < 0)
+			{
+				throw new ArgumentException("Unknown theme: " + theme, "theme");
+			}
+
+			ThemeManager.ApplicationThemeName = theme;
+		}
+
+		/// <summary>
+		/// Splits a theme name into words for display: Office2016Dark becomes Office 2016 Dark.
+		/// </summary>
+		public static string Theme_Caption(string theme)
+		{
+			return Regex.Replace(theme, @"(?<=[a-z])(?=[A-Z0-9])|(?<=[0-9])(?=[A-Z])", " ");
 		}
 
 		/// <summary>
@@ -96,5 +126,41 @@
 		{
 			menu_to_add_to.ItemLinks.Add(new BarItemLinkSeparator());
 		}
+
+		/// <summary>
+		/// Adds a nested sub-menu with one check item per entry in Themes. Clicking an item applies
+		/// its theme to the whole application. The nested sub-menu is returned to the caller.
+		/// </summary>
+		public static BarSubItem Add_Theme_Menu(BarSubItem menu_to_add_to, string id, string caption)
+		{
+			BarSubItem		result = new BarSubItem()
+			{
+				Name = id, Content = caption
+			};
+
+			foreach(string theme in Themes)
+			{
+				Add_Theme_Item(result, theme);
+			}
+			menu_to_add_to.Items.Add(result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// A click toggles the check item by itself, and the theme can also be set from code, so the
+		/// tick is worked out anew each time the menu opens.
+		/// </summary>
+		private static void Add_Theme_Item(BarSubItem theme_menu, string theme)
+		{
+			BarCheckItem		item = new BarCheckItem()
+			{
+				Content = Theme_Caption(theme)
+			};
+
+			item.ItemClick += delegate { Set_Theme(theme); };
+			theme_menu.Popup += delegate { item.IsChecked = (theme == ThemeManager.ApplicationThemeName); };
+			theme_menu.Items.Add(item);
+		}
 	}
 }
